When the gameplay scene is built, the level group objects are attached to the `levelbaseobjects` component by reflection. The code assumes the component's public fields are all GameObjects, come back in declaration order, and number at least twenty. If one of these fails, scene setup stops partway with an index or argument error that says nothing about the cause, or it silently puts level objects into the wrong slots. Scene setup should only use the component's GameObject fields, in the order they are declared. If there are too few of them, it should fail at once with a message that names the problem.

In `Gameplay`, the code calls `typeof(levelbaseobjects).GetFields(...)` with instance, public and declared-only flags. It then loops `i` from 0 to 19, creating `"level" + (i + 1)` under the groups object and storing it into `groupfields[i]` with `SetValue`. The comment above the loop says the fields are the twenty group fields, declared in level order. Nothing in the code checks that.

This breaks in three ways. First, reflection does not promise that `GetFields` returns fields in declaration order, so `level3` could land in the field meant for level five. Second, if `levelbaseobjects` has any public field that is not a GameObject, `SetValue` throws an argument exception when the loop reaches it. Third, if fewer than twenty fields come back, `groupfields[i]` throws an index exception partway through. By then several `level` objects already exist and are half wired. None of these errors points at the real cause, which is the shape of `levelbaseobjects`.

Take a concrete case. Suppose the component declares nineteen GameObject fields. Today the loop creates `level1` through `level19`, stores them, then fails with an index out of range on `groupfields[19]` before `level20` is created. After the change, the check runs before any level object is created. It throws an `InvalidOperationException` reading "levelbaseobjects declares 19 GameObject level fields; 20 are needed." Now suppose a public int sits among twenty GameObject fields. Today that int gets picked up, `SetValue` fails on a GameObject, and the rest goes unwired. After the change, the int is skipped and the twenty GameObject fields are filled in order.

I am moving the field selection into one helper that owns all three rules. It keeps only fields whose type is exactly `GameObject` and sorts them by `MetadataToken`, which follows declaration order within a type. If fewer than the level count remain, it throws. I compare the type exactly rather than using assignability. An `object`-typed field could also accept a GameObject, but it is far more likely to be unrelated state than a level group. I also considered catching the exceptions around the existing loop. That would still leave partly built scenes behind and would not fix the ordering, so validating before wiring is cleaner.

The check requires at least as many fields as levels, not exactly that many. Today, extra GameObject fields past the twentieth are simply left alone, and a scene that works now must keep working. The only difference for a valid component is the sort, and that just makes the existing assumption reliable.

The number twenty is also written out in the level select loop and in the start position loop. Those loops, and the group loop, all describe the same set of levels. I am replacing all three with a single `levelcount` constant so the guard and the loops cannot drift apart. The values stay exactly as they are: buttons "1" to "20" and `start1` to `start20`, with the same positions and rotations. The constant is private to the class, so nothing outside changes. `Register`, which the host calls, does the same work as before.

The old comment about "the twenty group fields, declared in level order" would now be misleading. I am rewording it to say that there is one group field per level, taken in declaration order. The helper carries its own note explaining why it sorts. `List<FieldInfo>` and the lambda sort need no new imports, because `System`, `System.Collections.Generic` and `System.Reflection` are already in use.

A test should build a scene against a `levelbaseobjects` with the normal twenty GameObject fields and check that `level1` through `level20` land in declaration order. A second test should give the component a non-GameObject public field between two group fields and check that it is skipped. A third should give it too few GameObject fields and check that the invalid operation exception carries the count in its message, and that no `level` children were created under the groups object.

@@ -10,6 +10,9 @@
 /// </summary>
 public static class Scenes
 {
+	// Levels 1 to levelcount: select buttons, start positions and level groups.
+	const int levelcount = 20;
+
 	public static void Register()
 	{
 		Engine.scenes.Clear();
@@ -50,7 +53,7 @@
 	{
 		levelselectionmenu select = Make("levelselectionmenu", null).AddComponent<levelselectionmenu>();
 		select.levelselectionss = Make("levelselectionss", null);
-		for (int i = 1; i <= 20; i++) {
+		for (int i = 1; i <= levelcount; i++) {
 			string level = i.ToString();
 			MakeButton(level, select.levelselectionss, () => select.ButtonClick(level)).GetComponent<Button>().interactable = false;
 		}
@@ -97,10 +100,10 @@
 		gm.soundsourcetwo = Make("completesound", null).AddComponent<AudioSource>();
 		gm.carcrashsoundtwo = new AudioClip { name = "complete" };
 
-		// The twenty group fields, declared in level order.
+		// One group field per level, taken in declaration order.
 		levelbaseobjects groups = Make("levelbaseobjects", null).AddComponent<levelbaseobjects>();
-		FieldInfo[] groupfields = typeof(levelbaseobjects).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
-		for (int i = 0; i < 20; i++)
+		FieldInfo[] groupfields = LevelGroupFields();
+		for (int i = 0; i < levelcount; i++)
 			groupfields[i].SetValue(groups, Make("level" + (i + 1), groups.gameObject));
 
 		Instaiteplayer spawn = Make("Instaiteplayer", null).AddComponent<Instaiteplayer>();
@@ -114,7 +117,7 @@
 		gm.cartwo = spawn.Playerscars[1];
 		gm.carthree = spawn.Playerscars[2];
 		spawn.positionplayer = Make("startpositions", null);
-		for (int i = 1; i <= 20; i++) {
+		for (int i = 1; i <= levelcount; i++) {
 			GameObject start = Make("start" + i, spawn.positionplayer);
 			start.transform.position = new Vector3(10 * i, 0, 5 * i);
 			start.transform.rotation = Quaternion.Euler(0, 15 * i, 0);
@@ -200,4 +203,21 @@
 		camera.AddComponent<Camera>();
 		return camera;
 	}
+
+	/// <summary>
+	/// The public GameObject fields of levelbaseobjects in declaration order, at least one per level.
+	/// </summary>
+	static FieldInfo[] LevelGroupFields()
+	{
+		List<FieldInfo> fields = new List<FieldInfo>();
+		foreach (FieldInfo field in typeof(levelbaseobjects).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)) {
+			if (field.FieldType == typeof(GameObject))
+				fields.Add(field);
+		}
+		// GetFields promises no order; the metadata token follows the declaration.
+		fields.Sort((a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
+		if (fields.Count < levelcount)
+			throw new InvalidOperationException("levelbaseobjects declares " + fields.Count + " GameObject level fields; " + levelcount + " are needed.");
+		return fields.ToArray();
+	}
 }
